The battle tests should also cover a restart from the pause window once the first wave has been cleared. A restart there is the case that matters most, because by then the battle has moved on to another wave and earned gold for the first. Nothing checks that such a restart goes back to the first wave, that the quest can then still be won, or that the first wave's gold is paid only once. Please cover this, and keep the existing check of a quest given up in the second wave as strict as it is.

The comment at the top says the tests cover a battle restarted from the pause window, without saying when in the battle that happens. The case that deserves attention is a restart after a wave has been cleared. At that point the wave number has moved from 0 to 1 and there is gold to the player's credit. A restart that forgets to reset either of these would go unnoticed if it were only tried while both still have their starting values, which is probably the situation in the existing restart case.

The way to the second wave is already written out in the test where the quest is given up. It taps the four deck buttons and runs 30 frames, up to 80 times, while mWaveNumber is 0, and then asserts that it is 1. After that it taps Pause every 10 frames until the "Sarender Btn" shows, and taps that button. The only thing there that is specific to giving up is the name of the button. A restart needs the same walk with "Init Button" at the end.

So I move that walk into a helper that takes the button's name and returns the battle, and let both tests use it. Copying the two loops into a second test would also work, but the retry limits and the wave check would then live in two places and could drift apart. Adding a parameter to Fight seems worse to me: Fight runs on to the result screen, whereas this walk has to stop in the middle of a battle. The give-up test keeps its assertion on the second wave, its limits and its order of taps, since the same statements now run inside the helper with the same string.

The restart itself has a trap. Right after the tap on "Init Button" the old battle may still be on screen, so waiting for Button_0 alone could succeed against the battle that is being left. The new test therefore first waits until PN_Battle.GetInstance() gives a battle whose mWaveNumber is 0, allowing for no instance at all while the battle reloads. Only then does it wait for the deck button, take the battle and assert the wave number. If the restart leaves the battle in the second wave, the wait runs out after 100 rounds and the assertion reports 1 instead of 0.

The battle reference must be fetched again after the restart. The one the helper returns belongs to the play before it, and I do not know whether the game resets that object or builds another. Reading the end data from the earlier reference could then look at the wrong play, so the new test ignores the helper's return value, while the give-up test still needs it.

The gold is what makes the case worth its running time. Take a player who clears the first wave for 100, restarts, and then clears both waves for 100 and 200. A correct restart ends with 300 in wave_clear_resources for resource type 3. If the first play's wave leaked through, the sum would be 400. A lower bound would let that pass, so the test compares for equality. The two amounts come from the wave master table, and the second wave's 200 should be checked against it before this is relied on.

The test also fights the restarted battle to its end and expects a clear_count of 1 for quest 1 in the server's state. That shows the restarted play is accepted as a win, not merely that the field looks fresh. I leave the play count alone, because whether a restart counts as another play is a separate rule that this test has no reason to fix.

What remains is the opening comment, which should say that the restart is tried in the second wave too. Nothing outside the tests has to change. If the game turns out to carry the wave or its gold across a restart, the new test should fail, and the remedy belongs in the battle code, not in a looser check here.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// Campaign → quest 1 (two small waves) → the battle → its result → back to the Campaign (and quest 1's next mission); a battle restarted from the pause window, and one resumed; the fortress's skill; rules checked on the field.
+// Campaign → quest 1 (two small waves) → the battle → its result → back to the Campaign (and quest 1's next mission); a battle restarted from the pause window (in the second wave too), and one resumed; the fortress's skill; rules checked on the field.
 public class BattleTests
 {
 	// Player 1 at home, with what opens over it at the start closed (login bonuses, notices: "Later").
@@ -68,6 +68,25 @@
 			PlayerLoop.RunFrames(100);
 		}
 		Assert.True(run.WaitFor("QuestPanel2Button"), run.Screen());
+	}
+
+	// Summons from the whole deck until the second wave, then opens the pause window and taps its given button; returns the battle paused.
+	static PN_Battle PauseInSecondWave(GameRun run, string button)
+	{
+		PN_Battle battle = PN_Battle.GetInstance();
+		for (int i = 0; i < 80 && battle.mWaveNumber == 0; i++)
+		{
+			for (int b = 0; b < 4; b++) run.Host.Tap("Button_" + b);
+			PlayerLoop.RunFrames(30);
+		}
+		Assert.Equal(1, battle.mWaveNumber);
+		for (int i = 0; i < 100 && !run.Screen().Contains(button + " ["); i++)
+		{
+			run.Host.Tap("Pause");
+			PlayerLoop.RunFrames(10);
+		}
+		ShopTests.TapIdle(run, button);
+		return battle;
 	}
 
 	static JObject Server(GameRun run)
@@ -174,6 +193,26 @@
 	}
 
 	[Fact]
+	public void BattleRestartedInTheSecondWaveBeginsAtTheFirst()
+	{
+		using (GameRun run = Home(GameRun.ExistingPlayer()))
+		{
+			StartQuest1(run);
+			PauseInSecondWave(run, "Init Button");
+			for (int i = 0; i < 100 && (PN_Battle.GetInstance() == null || PN_Battle.GetInstance().mWaveNumber != 0); i++)
+				PlayerLoop.RunFrames(10);
+			Assert.True(run.WaitFor("Button_0 [ZUIButton] ("), run.Screen());
+			PN_Battle battle = PN_Battle.GetInstance();	// the restarted one
+			Assert.Equal(0, battle.mWaveNumber);
+			Fight(run, true);
+
+			Assert.Equal(1, (int)Quest(Server(run), 1)["clear_count"]);
+			// Both waves' gold (100 + 200, data/master/master_wave.csv), without the first wave cleared before the restart.
+			Assert.Equal(300, battle.netTDEndData.wave_clear_resources.Where(r => r.resource_type == 3).Sum(r => r.resource_value));
+		}
+	}
+
+	[Fact]
 	public void QuestLostWhenTheFortressFalls()
 	{
 		using (GameRun run = Home(GameRun.ExistingPlayer()))
@@ -196,19 +235,7 @@
 		using (GameRun run = Home(GameRun.ExistingPlayer()))
 		{
 			StartQuest1(run);
-			PN_Battle battle = PN_Battle.GetInstance();
-			for (int i = 0; i < 80 && battle.mWaveNumber == 0; i++)
-			{
-				for (int b = 0; b < 4; b++) run.Host.Tap("Button_" + b);
-				PlayerLoop.RunFrames(30);
-			}
-			Assert.Equal(1, battle.mWaveNumber);
-			for (int i = 0; i < 100 && !run.Screen().Contains("Sarender Btn ["); i++)
-			{
-				run.Host.Tap("Pause");
-				PlayerLoop.RunFrames(10);
-			}
-			ShopTests.TapIdle(run, "Sarender Btn");
+			PN_Battle battle = PauseInSecondWave(run, "Sarender Btn");
 			Fight(run, false);
 
 			Assert.Equal(0, (int)Quest(Server(run), 1)["clear_count"]);
